When a plan is added for the current shift and something goes wrong after it has been stored, such as a failing screen update or a failing operation-log write, the operator sees the same bare warning as when nothing was stored. The natural reaction is to add the plan again, which creates a duplicate, and the operation log may have no entry for the first one. A stored plan should be reported as stored, with its number and what failed afterwards. One failing listener should not keep others from hearing about the plan, and the calling control must always become usable again.

DoWork puts the whole life of a new plan inside one try block: the dialog, the call to PlanHelper.SaveBasePlanInfo, the OnInsertPlan event and the operation log entry. A single catch handles all of it by writing "添加计划异常：" plus the message to the log, calling DBLog with the message and showing that same message in a warning box. The catch has no way of telling whether the save had already returned when the exception was thrown.

That distinction is the one the operator needs. Before the save returns, "it failed" most likely means there is no plan and trying again is right. After it returns there is a plan with an ID, and trying again makes a second one. The present code gives both cases the same box, and the text in it is only the exception message, so nothing hints that the plan exists.

Take a save that returns "37" and a subscriber that then throws with the message "refresh failed". Today the log gets "添加计划异常：refresh failed", DBLog gets "refresh failed", and the box shows "refresh failed". The statements that format the ID into the operation log text come after the event, so they never run, and plan 37 leaves no success entry. The wording says the add failed when it did not.

This is not far-fetched, because the event does have a real listener: RefreshAction attaches a handler to OnInsertPlan and detaches it again. That handler probably reloads the plan grid, which means its own database and UI work runs inside the try block of the add action. Since OnInsertPlan is raised as one multicast call, an exception in one handler also stops every handler after it in the list.

A failing log write is the other case. Suppose the save returns "37" and the success DBLog call throws. The catch then calls DBLog again, and if the cause is a lost connection the second call probably throws as well. That exception leaves the catch, the box never appears, and the line that sets MCEnabled back to true is skipped because it stands after the try/catch. The calling control stays disabled, although the comment above the disabling line promises that it comes back after success and failure alike.

So I want the save to be the dividing line. Everything up to and including SaveBasePlanInfo stays under the existing catch, with its text and its box unchanged. Everything after it moves into a private method, CompleteInsert, which receives the plan ID, gathers its own exceptions and reports them in words that fit a plan that already exists.

A smaller option would be a boolean set right after the save and checked in the catch to choose the message. That would correct the wording, but the success entry would still be lost when a subscriber throws, and later subscribers would still be skipped. Writing the log entry before raising the event would rescue the entry but not the other subscribers, and it would change an order that I see no reason to touch. Collecting the failures covers all of this and keeps the event ahead of the log entry.

Inside CompleteInsert I walk GetInvocationList and call each handler in its own try, with the same sender, MCRoot, and the same EventArgs.Empty as today. The public event itself does not change, so attaching and detaching work as before, and handlers still run synchronously in subscription order. The only difference a subscriber can notice is that it is now called even when an earlier one has thrown.

The operation log entry follows in a second try, covering the resource lookup, the formatting and the DBLog call, since any of these can throw once the plan exists. Subscriber messages go to DBLog in that same block, after the success entry, so the database log still receives them as it does now. If DBLog itself is what fails, I add that exception to the list and do not try the database again; the log written through LoggingService gets every collected exception in any case.

With those two inputs the results become clear. For "37" and "refresh failed", the success entry for 37 is written, then "refresh failed", and the box reads "计划 37 已保存，请勿重复添加。后续处理失败：" with "refresh failed" on the next line. For the failing log write, subscribers have already been notified, the box names plan 37 and the DBLog message, and the outer catch is not involved. When nothing fails, the list stays empty and no box appears, just as today.

The new warning is a literal in the code, whereas the other operator texts come from ResourceService. I accept that for now, because a new key would have to be added to the resource files as well and I don't want to rely on a lookup that may find nothing at the moment an error is being reported. The literal Chinese text of the existing error log line shows the style is not foreign here. Moving it to a resource later is simple.

Re-enabling the control moves to a finally block, and the dialog is disposed there too. At present frmPlan.Dispose is the last statement of the try, so any exception before it leaves the form undisposed. The variable therefore has to be declared before the try and checked for null, because the FrmPlan constructor itself can throw. If DBLog throws inside the outer catch, that exception still leaves DoWork as it does now, but the control is usable again by then. Cancelling the dialog still saves nothing and raises nothing.

Tests should pin down the boundary. A save that throws must give the old box with the bare message and raise no event. With two subscribers, the first one throwing, the second must still be called, the success entry must be written and the box must contain the plan ID. A DBLog that always throws must leave MCEnabled true in both halves. It also has to be checked that SaveBasePlanInfo signals failure by throwing and not by returning an empty ID, because the new wording, like the existing success entry, takes a normal return to mean the plan is stored.

@@ -2,14 +2,17 @@
  * Adds a plan for the current shift. Run stores the runtime and the plan grid and asks
  * ProductHelper for the shift ID, stopping with a message when that ID is 0; otherwise DoWork
  * shows the add dialog. On OK the entity gets the shift as its team and an order one past the last
- * grid row. It is then saved through PlanHelper, the static OnInsertPlan event is raised with the
- * root control as sender, and the new ID is written to the operation log.
+ * grid row. It is then saved through PlanHelper. After that the static OnInsertPlan event is
+ * raised with the root control as sender, one subscriber at a time, and the new ID is written to
+ * the operation log. A failure in these last steps is reported as a problem with a saved plan,
+ * not as a failed add.
  */
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
 using Zenrolor.Action.ChemicalWeighing.Entity;
 using Zenrolor.Basic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
     public class InsertAction : ChemicalWeighingAction, IAction
     {
         // 添加计划事件，参数：runtime.BaseControl.MCRoot
+        // 某个订阅者抛出异常时，其余订阅者仍会收到通知
         public static event EventHandler OnInsertPlan;
 
         //运行时环境变量
@@ -72,13 +76,14 @@
         {
             DataGridView dgv = _clientGridControl.BaseControl as DataGridView;
             // The calling control stays disabled while the modal dialog runs. It is re-enabled
-            // after the try/catch, so it comes back after both success and failure.
+            // in the finally block, so it comes back after both success and failure.
             _runtime.BaseControl.MCEnabled = false;
+            FrmPlan frmPlan = null;
 
             try
             {
                 //通用“计划”对话框
-                FrmPlan frmPlan = new FrmPlan(ActionType.Add);
+                frmPlan = new FrmPlan(ActionType.Add);
                 frmPlan.ShowDialog(_runtime.BaseControl.MCRoot as Control);
                 if (frmPlan.DialogResult == DialogResult.OK)
                 {
@@ -98,33 +103,82 @@
                     //插入计划
                     string planId = PlanHelper.SaveBasePlanInfo(entity);
                     
-                    //触发添加计划事件
-                    if (OnInsertPlan != null)
-                    {
-                        // Raised only after the save has returned, so subscribers see the new
-                        // plan. The sender is MCRoot, not the runtime.
-                        OnInsertPlan(_runtime.BaseControl.MCRoot, EventArgs.Empty);
-                    }
-
-                    //计划添加成功，记录操作日志
-                    string insertPlanlogtext = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_InsertAction_logContent_10"));
-                    insertPlanlogtext = string.Format(insertPlanlogtext, planId);
-                    DBLog(insertPlanlogtext);
+                    //计划已保存，之后的异常不再算作添加失败
+                    CompleteInsert(planId);
                 }
-
-                frmPlan.Dispose();
             }
             catch (Exception ex)
             {
-                // Any failure in the dialog, the save or the logging is written to the log file
-                // and the database log, and shown in a warning box.
+                // Any failure in the dialog or the save is written to the log file and the
+                // database log, and shown in a warning box. Failures after the save are
+                // collected and reported by CompleteInsert.
                 LoggingService<InsertAction>.Error("添加计划异常：" + ex.Message, ex);
                 DBLog(ex.Message);
                 MessageBox.Show(ex.Message, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                if (frmPlan != null)
+                {
+                    frmPlan.Dispose();
+                }
+                _runtime.BaseControl.MCEnabled = true;
+            }
+        }
 
+        /// <summary>
+        /// 计划保存后的处理：通知订阅者，记录操作日志
+        /// </summary>
+        /// <param name="planId">已保存的计划编号</param>
+        private void CompleteInsert(string planId)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            //触发添加计划事件
+            if (OnInsertPlan != null)
+            {
+                // Raised only after the save has returned, so subscribers see the new plan. The
+                // sender is MCRoot, not the runtime. Each one is called in its own try.
+                foreach (EventHandler handler in OnInsertPlan.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
             }
 
-            _runtime.BaseControl.MCEnabled = true;
+            try
+            {
+                //计划添加成功，记录操作日志
+                string insertPlanlogtext = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_InsertAction_logContent_10"));
+                insertPlanlogtext = string.Format(insertPlanlogtext, planId);
+                DBLog(insertPlanlogtext);
+                foreach (Exception error in errors)
+                {
+                    DBLog(error.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+
+            if (errors.Count > 0)
+            {
+                foreach (Exception error in errors)
+                {
+                    LoggingService<InsertAction>.Error("计划已保存，后续处理异常：" + error.Message, error);
+                }
+                // The text names the saved plan, so that the operator does not add it again.
+                string details = string.Join(Environment.NewLine, errors.Select(item => item.Message).ToArray());
+                string msg = string.Format("计划 {0} 已保存，请勿重复添加。后续处理失败：", planId) + Environment.NewLine + details;
+                MessageBox.Show(msg, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
     }
 }
